A region on the conquest map can hold several resources at once, yet its flag shows the icon of only the first and never says how much is waiting. After a collection, prestige and general soul are paid without any award text, although the flag can announce both. Players therefore misjudge what a region is worth. The flag should present every pending resource in turn with its amount, and the award text should cover all seven resources, keeping today's order for the first five. A new collect result should also restart the award sequence at its normal pace.

The region object learns what is waiting from a `WorldCollectResponse`, and `translateResource` reduces that to one entry. It walks Money, Food, Forces, Exploit, Technique, Prestige and General_soul, stops at the first positive field, and records a code in `ResourceType` and an amount in `resourceValue`. Everything after that first hit is thrown away, even though the response carries all seven fields side by side.

`RestorationMap` then picks the flag's icon from `ResourceType` alone. It picks `Param.SOURCE_ICON[ResourceType - 1]`, sizes the parent, pins z at -0.03 and switches the sprite on. The amount is stored but does not reach the flag: none of this drawing code touches `resourceValue`. So the player sees an icon with no number, and no hint that a second resource exists.

The payout side has a gap of its own. `InitCollectShow` tests Food, Money, Forces, Exploit and Technique and queues a line for each positive one. Prestige and General_soul are absent, although `translateResource` gives them codes 4 and 11. A region can therefore advertise prestige on its flag and then pay it in silence.

Take a state with Money 120, Food 30 and Prestige 5. Today the result is `ResourceType` 1 and `resourceValue` 120, and the flag shows `SOURCE_ICON[0]` for as long as it is up. With the new code the pending list is (1, 120), (7, 30), (4, 5). The flag opens on `SOURCE_ICON[0]` with 120 beneath it, moves to `SOURCE_ICON[6]` with 30 after 1.5 seconds, to `SOURCE_ICON[3]` with 5 after 3 seconds, and returns to money at 4.5 seconds.

Now take a collect result with only Prestige 5 and General_soul 2. The present checks all miss, so the queue stays empty and nothing rises over the region. Afterwards two lines are queued, "声望+5" and then "将魂+2". A result with Money 50 and Forces 20 still gives the same two lines in the same order, because the five existing names and their sequence stay as they are. The two new names are my own wording, so they should be checked against the terms the rest of the game uses.

I considered putting one flag per resource next to each other. That needs more sprites on every region and room on a map whose layout I would be guessing at. Turning a single flag through its entries uses the sprite that is already placed, keeps the parent scaling from `Output_type`, and looks exactly as calm as before when only one resource is pending, apart from the number.

`ResourceType` has to keep its meaning. Its own comment says `ConquerMapViewScript.CheckCanAllCollection` reads it to decide on the collection notify, so it must not change as the flag turns. I keep it as the code of the first pending entry, which is the same value the present chain produces, and hold the turning position in a separate private index. No public member changes its name or type, so code elsewhere, such as the map view that assigns `SetLockState` on each item, is unaffected.

`resourceValue` no longer has a purpose once each entry carries its own amount, so a small private `PendingResource` class and a list replace it. I keep the two orders written out separately. The flag starts with money and the award text starts with food, and folding them into one table would silently reorder one of them. Two tiny helpers, each with the positive check inside, make both sequences readable at a glance.

Stopping matters as much as starting. The natural place is the `IsCanCollect` setter, because setting it to false is already what hides the flag. There I cancel the timer, empty the list and hide the amount label. `RestorationMap` ends by assigning `ResourceType > 0`, so a state with nothing pending goes through the same route. The stop does not depend on the null check around the sprite, since a timer should end whatever the sprite is.

A region may be restored again while its flag is turning. `translateResource` clears and refills the list, and `startFlagTurn` cancels the old timer before it begins from index 0, so two timers never run together. The timer is only scheduled when there is more than one entry. It cannot meet an empty list either, because after every refill the code either restarts the turn or stops it, all within the same call.

The activation of the sprite and the label belongs in the start step and not in each turn. If some screen hides these objects while the timer is still alive, a turn that activated them would bring them back unasked. `nextFlag` therefore only swaps the icon, the position and the text.

The amount label is built in code, as the award label already is, with `labelName.font` and a black shadow. I move that construction into `createLabel`, which takes the parent, size, position and colour, and `addAwardTip` passes the same 32 scale, position and yellow it uses now. The label becomes a sibling of the sprite, not a child, because widget size seems to live in the local scale here and a child would probably be stretched by it. It follows the parent's enlargement when `Output_type` is nonzero. The 34 unit drop is an estimate that wants a look on the real map.

More award lines make an existing timing fault easier to hit. `addAward` pops a line every 0.6 seconds and schedules itself by name. `InitCollectShow` clears the queue but leaves a scheduled call alive, so a second result arriving mid-sequence has its second line popped early by the leftover call, and two chains then share one queue. Cancelling `addAward` before clearing gives each result a single chain at the normal spacing.

A test should pin the first pending code for each of the seven fields, the full list order for a mixed state, and that `ResourceType` stays put while the flag turns. It should also check that a single resource schedules no turn, that setting `IsCanCollect` to false hides both sprite and number, that prestige and general soul each produce an award line, and that two results in quick succession show only the second result's remaining lines, spaced 0.6 seconds apart.

@@ -4,7 +4,8 @@
  * collected, and rising award text after a collection. ConquerMapViewScript sets IsConquer and
  * Scene on every item at start, then routes server data in through StateResponse and
  * CollectResponse. StateResponse either shows the banner with a plunder tint or calls
- * RestorationMap, which uses translateResource to pick one pending resource and show its flag.
+ * RestorationMap, which uses translateResource to list the pending resources and then shows the
+ * flag with an amount, turning through the list when it has several entries.
  * OnSelection branches on the lock state to send a plunder, collect or dungeon request or to open
  * a scene. Award texts are queued in awardContents and popped one every 0.6 seconds by addAward.
  */
@@ -41,6 +42,32 @@
     private Vector3 vS_max = new Vector3(1.5f, 1.5f, 1f);
     private Vector3 vS_min = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// Seconds each pending resource stays on the flag when the region holds more than one.
+    /// </summary>
+    private const float FLAG_TURN_SECONDS = 1.5f;
+
+    /// <summary>
+    /// How far below the flag's position the amount label sits, in the flag parent's units.
+    /// </summary>
+    private const float FLAG_AMOUNT_DROP = 34f;
+
+    /// <summary>
+    /// One resource waiting in the region. Code has the same meaning as ResourceType, so it selects
+    /// Param.SOURCE_ICON[Code - 1].
+    /// </summary>
+    private class PendingResource
+    {
+        public byte Code;
+        public int Amount;
+
+        public PendingResource(byte code, int amount)
+        {
+            Code = code;
+            Amount = amount;
+        }
+    }
+
     public UILabel labelName;
     public UISprite spriteBackground;
     public UISprite spriteCollectionFlag;
@@ -50,7 +77,19 @@
     public UISprite spriteBannerIcon;
     public UILabel labelBannerName;
 
-    private int resourceValue;
+    /// <summary>
+    /// Every resource waiting in the region, in the order the flag shows them. translateResource
+    /// fills it and stopFlagTurn empties it.
+    /// </summary>
+    private List<PendingResource> pendingResources = new List<PendingResource>();
+    /// <summary>
+    /// Position in pendingResources of the entry now on the flag.
+    /// </summary>
+    private int flagIndex;
+    /// <summary>
+    /// Amount shown under the flag. showFlag creates it the first time a flag is needed.
+    /// </summary>
+    private UILabel labelFlagAmount;
     private bool mIsConquer;
     private bool mIsCanCollect;
     /// <summary>
@@ -72,8 +111,9 @@
     private LockState mLockState = LockState.Lock;
 
     /// <summary>
-    /// Code of the resource waiting to be collected, with 0 meaning none. translateResource sets it
-    /// from mStateResponse and InitCollectShow resets it to 0.
+    /// Code of the first resource waiting to be collected, with 0 meaning none. translateResource
+    /// sets it from mStateResponse and InitCollectShow resets it to 0. It does not change while the
+    /// flag turns through the other pending resources.
     /// ConquerMapViewScript.CheckCanAllCollection reads it to decide whether to show the collection
     /// notify. A nonzero value n selects Param.SOURCE_ICON[n - 1].
     /// </summary>
@@ -149,8 +189,9 @@
     }
 
     /// <summary>
-    /// Setting false hides the collection flag. Setting true does not show it, which is why
-    /// RestorationMap activates the flag itself before assigning true here.
+    /// Setting false hides the collection flag and its amount and stops the flag turning. Setting
+    /// true does not show them, which is why RestorationMap starts the flag itself before assigning
+    /// true here.
     /// </summary>
     public bool IsCanCollect
     {
@@ -161,6 +202,10 @@
         set
         {
             mIsCanCollect = value;
+            if (!mIsCanCollect)
+            {
+                stopFlagTurn();
+            }
             if (this.spriteCollectionFlag != null)
             {
                 if (!mIsCanCollect)
@@ -187,7 +232,7 @@
 
     /// <summary>
     /// Returns the region to its unowned look: it hides the banner, fades the background to
-    /// COLOR_UNLOCK and shows the flag for the first pending resource. mStateResponse must already
+    /// COLOR_UNLOCK and shows the flag for the pending resources. mStateResponse must already
     /// be set, because translateResource and the Output_type check read it; the StateResponse
     /// setter assigns it before calling here.
     /// </summary>
@@ -199,17 +244,74 @@
         translateResource();
         if (ResourceType > 0)
         {
-            spriteCollectionFlag.spriteName = Param.SOURCE_ICON[ResourceType - 1];
             spriteCollectionFlag.transform.parent.transform.localScale = ( mStateResponse.Output_type == 0 ) ? vS_min : vS_max;
-            spriteCollectionFlag.MakePixelPerfect();
-            Vector3 lpos = spriteCollectionFlag.transform.localPosition;
-            // Fixes the flag's z at -0.03 after MakePixelPerfect and keeps its x and y.
-            lpos.z = -0.03f;
-            spriteCollectionFlag.transform.localPosition = lpos;
-            Utils.SetActive(spriteCollectionFlag.gameObject, true);
+            startFlagTurn();
         }
         // The region is collectable exactly when translateResource found a resource.
         IsCanCollect = ResourceType > 0;
+    }
+
+    /// <summary>
+    /// Shows the first pending resource and, when there are more, schedules nextFlag to turn through
+    /// them. pendingResources must not be empty. A turn already running is replaced.
+    /// </summary>
+    private void startFlagTurn()
+    {
+        CancelInvoke("nextFlag");
+        flagIndex = 0;
+        showFlag(pendingResources[flagIndex]);
+        Utils.SetActive(spriteCollectionFlag.gameObject, true);
+        Utils.SetActive(labelFlagAmount.gameObject, true);
+        if (pendingResources.Count > 1)
+        {
+            InvokeRepeating("nextFlag", FLAG_TURN_SECONDS, FLAG_TURN_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Moves the flag to the next pending resource and wraps to the first after the last. It only
+    /// swaps the content, so it never shows a flag that something else has hidden.
+    /// </summary>
+    private void nextFlag()
+    {
+        flagIndex = (flagIndex + 1) % pendingResources.Count;
+        showFlag(pendingResources[flagIndex]);
+    }
+
+    /// <summary>
+    /// Ends the turning, forgets the pending resources and hides the amount label. The IsCanCollect
+    /// setter hides the flag sprite itself.
+    /// </summary>
+    private void stopFlagTurn()
+    {
+        CancelInvoke("nextFlag");
+        pendingResources.Clear();
+        if (labelFlagAmount != null)
+        {
+            Utils.SetActive(labelFlagAmount.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts one resource's icon on the flag and its amount on the label below. The label is a
+    /// sibling of the flag, so it follows the parent's scale but not the sprite's own size.
+    /// </summary>
+    private void showFlag(PendingResource resource)
+    {
+        spriteCollectionFlag.spriteName = Param.SOURCE_ICON[resource.Code - 1];
+        spriteCollectionFlag.MakePixelPerfect();
+        Vector3 lpos = spriteCollectionFlag.transform.localPosition;
+        // Fixes the flag's z at -0.03 after MakePixelPerfect and keeps its x and y.
+        lpos.z = -0.03f;
+        spriteCollectionFlag.transform.localPosition = lpos;
+
+        Vector3 amountPos = new Vector3(lpos.x, lpos.y - FLAG_AMOUNT_DROP, lpos.z - 0.01f);
+        if (labelFlagAmount == null)
+        {
+            labelFlagAmount = createLabel("Label - Pending", spriteCollectionFlag.transform.parent, 20f, amountPos, Color.white);
+        }
+        labelFlagAmount.transform.localPosition = amountPos;
+        labelFlagAmount.text = Convert.ToString(resource.Amount);
     }
 
     public WorldCollectResponse StateResponse
@@ -409,81 +511,58 @@
     /// </summary>
     private void InitCollectShow()
     {
+        // A call still scheduled for the previous result would pop this result's lines early.
+        CancelInvoke("addAward");
         awardContents.Clear();
-        if (mCollectResponse.Food > 0)
-        {
-            awardContents.Add("粮食+" + mCollectResponse.Food);
-        }
-        if (mCollectResponse.Money > 0)
-        {
-            awardContents.Add("铜钱+" + mCollectResponse.Money);
-        }
-        if (mCollectResponse.Forces > 0)
-        {
-            awardContents.Add("兵力+" + mCollectResponse.Forces);
-        }
-        if (mCollectResponse.Exploit > 0)
-        {
-            awardContents.Add("军功+" + mCollectResponse.Exploit);
-        }
-        if (mCollectResponse.Technique > 0)
-        {
-            awardContents.Add("知识点+" + mCollectResponse.Technique);
-        }
+        addAwardLine("粮食", mCollectResponse.Food);
+        addAwardLine("铜钱", mCollectResponse.Money);
+        addAwardLine("兵力", mCollectResponse.Forces);
+        addAwardLine("军功", mCollectResponse.Exploit);
+        addAwardLine("知识点", mCollectResponse.Technique);
+        addAwardLine("声望", mCollectResponse.Prestige);
+        addAwardLine("将魂", mCollectResponse.General_soul);
         addAward();
         ResourceType = 0;
     }
 
     /// <summary>
-    /// Takes only the first positive field in the order Money, Food, Forces, Exploit, Technique,
-    /// Prestige, General_soul and maps it to a resource code. For example, Money 0 and Food 30
-    /// gives ResourceType 7 and resourceValue 30. If no field is positive, ResourceType stays 0 and
-    /// resourceValue keeps its old value.
+    /// Queues the award line for one resource, or nothing if the amount is not positive.
+    /// </summary>
+    private void addAwardLine(string resourceName, int amount)
+    {
+        if (amount > 0)
+        {
+            awardContents.Add(resourceName + "+" + amount);
+        }
+    }
+
+    /// <summary>
+    /// Lists every positive field in the order Money, Food, Forces, Exploit, Technique, Prestige,
+    /// General_soul with its resource code, and sets ResourceType to the first code. For example,
+    /// Food 30 and Prestige 5 give the entries 7 and 4 and ResourceType 7. If no field is positive,
+    /// the list is empty and ResourceType is 0.
     /// </summary>
     private void translateResource()
     {
-        ResourceType = 0;
-        if (mStateResponse.Money > 0)
-        {
-            ResourceType = 1;
-            resourceValue = mStateResponse.Money;
-            return;
-        }
-        else if (mStateResponse.Food > 0)
-        {
-            ResourceType = 7;
-            resourceValue = mStateResponse.Food;
-            return;
-        }
-        else if (mStateResponse.Forces > 0)
-        {
-            ResourceType = 13;
-            resourceValue = mStateResponse.Forces;
-            return;
-        }
-        else if (mStateResponse.Exploit > 0)
-        {
-            ResourceType = 3;
-            resourceValue = mStateResponse.Exploit;
-            return;
-        }
-        else if (mStateResponse.Technique > 0)
-        {
-            ResourceType = 6;
-            resourceValue = mStateResponse.Technique;
-            return;
-        }
-        else if (mStateResponse.Prestige > 0)
-        {
-            ResourceType = 4;
-            resourceValue = mStateResponse.Prestige;
-            return;
-        }
-        else if (mStateResponse.General_soul > 0)
-        {
-            ResourceType = 11;
-            resourceValue = mStateResponse.General_soul;
-            return;
+        pendingResources.Clear();
+        addPending(1, mStateResponse.Money);
+        addPending(7, mStateResponse.Food);
+        addPending(13, mStateResponse.Forces);
+        addPending(3, mStateResponse.Exploit);
+        addPending(6, mStateResponse.Technique);
+        addPending(4, mStateResponse.Prestige);
+        addPending(11, mStateResponse.General_soul);
+        ResourceType = pendingResources.Count > 0 ? pendingResources[0].Code : (byte)0;
+    }
+
+    /// <summary>
+    /// Adds one resource to the pending list, or nothing if the amount is not positive.
+    /// </summary>
+    private void addPending(byte code, int amount)
+    {
+        if (amount > 0)
+        {
+            pendingResources.Add(new PendingResource(code, amount));
         }
     }
 
@@ -512,17 +591,7 @@
     /// </summary>
     private void addAwardTip(String content)
     {
-        GameObject uiGameObject = new GameObject("Label - Award");
-        uiGameObject.layer = gameObject.layer;
-        uiGameObject.transform.parent = gameObject.transform;
-        UILabel lblBattleDesc = uiGameObject.AddComponent<UILabel>();
-        lblBattleDesc.font = labelName.font;
-        lblBattleDesc.transform.localScale = new Vector3(32, 32, 1);
-        lblBattleDesc.transform.localPosition = new Vector3(0, 40, -0.5f);
-        lblBattleDesc.color = Color.yellow;
-        lblBattleDesc.effectStyle = UILabel.Effect.Shadow;
-        lblBattleDesc.effectColor = Color.black;
-        lblBattleDesc.depth = 20;
+        UILabel lblBattleDesc = createLabel("Label - Award", gameObject.transform, 32f, new Vector3(0, 40, -0.5f), Color.yellow);
         lblBattleDesc.text = content;
 
         TweenPosition tweenPosition = lblBattleDesc.gameObject.AddComponent<TweenPosition>();
@@ -553,6 +622,26 @@
     }
 
     /// <summary>
+    /// Builds a label in the region name's font with a black shadow, on this region's layer. The
+    /// caller sets the text.
+    /// </summary>
+    private UILabel createLabel(string objectName, Transform parent, float size, Vector3 position, Color color)
+    {
+        GameObject uiGameObject = new GameObject(objectName);
+        uiGameObject.layer = gameObject.layer;
+        uiGameObject.transform.parent = parent;
+        UILabel label = uiGameObject.AddComponent<UILabel>();
+        label.font = labelName.font;
+        label.transform.localScale = new Vector3(size, size, 1);
+        label.transform.localPosition = position;
+        label.color = color;
+        label.effectStyle = UILabel.Effect.Shadow;
+        label.effectColor = Color.black;
+        label.depth = 20;
+        return label;
+    }
+
+    /// <summary>
     /// Guide callback, registered only for map 1 in conquest mode. It shows the building once the
     /// guide reaches guideIdGetFirstCity and the region is unlocked, which covers SetLockState
     /// having run before the guide got that far.
